Loading a type table can leave a registered entry whose CLR type disagrees with the type its GUID identifies. After a rename the entry has a live registered type but no CLR type, so saving it fails. If the old name now belongs to another type, the wrong name is written. An entry's CLR type should follow its GUID, with none for unknown GUIDs, and the saved layout should stay as it is.

`Load` resolves a registered entry twice, by two different keys. It first looks up the saved name, and that lookup supplies `mType`. It then queries the registered type manager with the saved GUID, and that result replaces `mRegisteredType`. Nothing at that second point touches `mType`, so the two fields agree only while name and GUID still lead to the same type. The GUID is the stable identity here and the name is free to change, so a rename is enough to split them.

Take an entry saved as `Shop.OldPart` whose GUID now belongs to a live type called `Shop.Part`. The name finds nothing, so `mType` stays null, while the GUID query succeeds. The entry is not a zombie, so `Save` evaluates `mType.FullName` and throws a null reference. Now suppose the saved name is `Shop.Part`, that name has since gone to an unrelated type, and the saved GUID belongs to `Shop.Gear`. `Save` then writes `Shop.Part` for an entry whose registered type is `Shop.Gear`, and nothing complains. With the new lines the first entry gets the CLR type of `Shop.Part` and writes that name, and the second gets `Shop.Gear` and writes `Shop.Gear`.

I could patch only `Save` so that it always takes the registered type's name, but `Type` would still be null or wrong for everyone else who reads it. The type table keys entries by `entry.Type.FullName`, so the property itself has to be right. I therefore settle `mType` immediately after the GUID query, before the version comparison, so it applies whichever version was saved. Dropping the name lookup for registered entries is also tempting, but its result is still a useful fallback when a registered type carries no CLR type of its own. In that case I keep what the name gave rather than overwrite it with null.

The unknown GUID needs the same treatment. The entry becomes a zombie built from the saved fields, yet `mType` can still point at whatever type happens to own the name. I clear it, so two entries cannot both claim one CLR type when another GUID legitimately resolves to it. A zombie whose name is unknown already has a null `Type`, so readers of the table probably cope with this, but the table's loading loop is worth checking on that point. One gap remains: a live registered type with no CLR type and an unrecognised name. For that, `Save` falls back to the registered type's `FullName`, as it already does for zombies. The record layout does not change, only which name goes into the string that is already there.

Tests should load a record with an old name and a live GUID, check that `Type` matches `RegisteredType.Type`, and save it again to see the current name. A second should give a name and a GUID that belong to different live types and expect the GUID to win. A third should pair a known name with an unknown GUID and expect a zombie with a null `Type` that still writes its saved name.

@@ -227,9 +227,9 @@
 			// type name
 			if (mClassification != 0)
 			{
-				// A zombie has no CLR type, so its name comes from the saved registered type
-				// instead.
-				string typeName = (Zombie) ? registeredType.FullName : mType.FullName;
+				// A zombie has no CLR type, and a live registered type may carry none either. In
+				// both cases the name comes from the registered type instead.
+				string typeName = (Zombie || mType == null) ? registeredType.FullName : mType.FullName;
 				writer.Write(typeName);
 			}
 
@@ -287,7 +287,8 @@
 				if (otherEntry == null)
 				{
 					// Falls back to the registered type manager by name. If neither lookup finds
-					// the name, mType stays null.
+					// the name, mType is still null here. For registered types the GUID lookup
+					// below has the final say on mType.
 					RegisteredType otherType = TypeTable.RegisteredTypeManager.Query(typeName);
 					if (otherType != null)
 					{
@@ -328,11 +329,23 @@
 				// The GUID decides whether the live registered type is used. A match found by name
 				// above is overwritten here.
 				mRegisteredType = TypeTable.RegisteredTypeManager.Query(registeredTypeGuid);
+
+				if (mRegisteredType != null && mRegisteredType.Type != null)
+				{
+					// The CLR type follows the GUID as well. The saved name may be out of date
+					// after a rename, or may belong to a different type by now. A registered type
+					// without a CLR type leaves the result of the name lookup in place.
+					mType = mRegisteredType.Type;
+				}
+
 				if (mRegisteredType == null)
 				{
                     // An unknown GUID makes this entry a zombie that keeps every saved field, so
                     // Save can write it back unchanged.
                     mRegisteredTypeZombie = new RegisteredType(registeredTypeFlags, version, factoryGuid, registeredTypeGuid, factoryType, typeName);
+
+                    // A type that merely shares the saved name is not the type that was saved.
+                    mType = null;
 				}
 				else if (version > mRegisteredType.Version)
 				{
